After someone moves the duty slider, the PWM control ignores exactly one server refresh. If the server needs longer to apply the duty, the next refresh pulls the slider back to the old value. The switch has a similar gap: a second click before the server answers repeats the first order instead of reversing it.

The slider, duty label and switch image should keep showing what the operator asked for until the server reports it. If it has not done so within five seconds, or the control is disabled, the request should be dropped. Simulators must keep following every refresh.

The present protection is a single flag, `ignorRefresh`. Any slider value change sets it, and so does sending a duty. `Refresh` then looks at it once: if it is set and the output is not an `ISimulator`, the reported duty is not shown and the flag is cleared. The flag records that something happened locally, but not what was asked for, so `Refresh` cannot tell a late answer from a real one.

Take a server duty of 40 with the operator moving the slider to 60, and suppose the next three refreshes report 40, 40 and 60. Under the present lines the first is skipped and the flag cleared, the second writes 40 into the label and the slider, and the third writes 60. The operator sees the slider jump back and forward, and may well grab it again in the middle. Counting refreshes is the cause, because the number that arrive before the order takes effect is not fixed at one.

The switch has the same blind spot in another form. `Switch_Click` sends the opposite of `pwm.IsOn`, which is the last reported state. With the output off, two quick clicks send `turnOn` twice, although the second click most likely means the operator changed their mind. The existing comment there even says so.

I want the control to remember the request itself. `requestedDuty` holds the duty set locally and `requestedOn` the switch state asked for, both nullable so that no value means nothing is outstanding. A report that matches the request confirms it, and a report that does not match is held back. In the example above, both reports of 40 leave the slider at 60, and the report of 60 closes the request.

Skipping two or three refreshes instead of one would be a smaller change, but it only moves the guess. It would also hide a genuine change from elsewhere for a fixed number of reports even when the server had already answered. Comparing values ends the hold as soon as the answer is there and no sooner, which a counter cannot do.

Comparison alone is not enough, because the server may refuse an order or another client may override it. Then the requested value would stay on screen for good and mislead the operator. So each request gets a `DispatcherTimer` of five seconds, and when it runs out the control goes back to `pwm.Duty` or `pwm.IsOn`. I prefer a timer to a timestamp checked in `Refresh`, since a server that only reports changes may send nothing after a refusal. The timer also ticks on the UI thread, where these controls have to be touched anyway.

Exact equality is too strict for the duty. The slider delivers a double, while the server may well round to whole percents. With a tolerance of 0.5, a request for 60.4 answered by 60 differs by 0.4 and counts as confirmed, after which the label and slider show 60. The price is that a move of half a percent or less looks confirmed by the old duty at once, so the slider can briefly show the old value. The step of the increase and decrease buttons still has to be checked against that; a step of one percent is safe.

A drag needs separate care, because the slider changes value many times before the duty goes out. Those changes hold the refresh too, but they must not count as confirmed merely because the server's old duty is close by. `dutySent` draws that line: only a duty that has been sent can be confirmed. If the slider raises its value change once more with the value just sent, that value still counts as sent. When the timer ticks while the mouse is captured inside the slider, it leaves the request alone and asks again at the next tick, so resting the thumb for a while does not snap it back.

Showing the server's duty itself moves the slider, and that raises the same value change event. The old code coped by clearing the flag after `SetDuty`. The new code marks that moment with `showingServerDuty`, so a reported duty never becomes a local request. This relies on `SetDuty` raising the event before it returns, which the old order of statements relied on as well.

For the switch, letting the second click reverse the first only makes sense if the operator sees that the first one registered. So the requested image is shown at once, and `SwitchOnOff` holds back a differing state while a request is open. With the output off, two quick clicks now send `turnOn` and then `turnOff`. A late report of the first order can then still make the image show on for a moment, since off was already the reported state and confirms the second request. I accept that, because the image settles on whatever the server says last.

The control's element hands over the output through `Refresh` and the state through `SwitchOnOff`, and neither signature changes. The difference it gets is the intended one: for at most five seconds after a click, a contradicting state is not drawn. `Refresh` also closes a switch request when `pwm.IsOn` agrees, so it does not matter which of the two calls arrives first.

Disabling the control has to end the hold. `Enable(false)` puts up the offline image, and a switch timer still running would later paint an on or off image over it. So the switch request is forgotten there, and an outstanding duty gives way to the reported one. The same goes for a control handed an output with another `Id`: a request belongs to the output it was made for, and the first refresh of a new output should always be shown.

Simulators stay outside all of this. They hold their value locally, and today every refresh is applied to them whatever the flag says. Neither `HoldDuty` nor `HoldSwitch` records anything for an `ISimulator`, so their refreshes keep going straight through. Sending a duty now also writes it to the label, because the label would otherwise show an old number for as long as the hold lasts whenever the slider had not asked for a label update.

Tests should pin down the sequence 40, 40, 60 after a request for 60, and the return to 40 once five seconds pass without agreement. They should also cover 60 confirming 60.4, two clicks producing opposite orders, the offline image surviving past the timeout, and a simulator following each refresh. A change of `Id` with a request open deserves its own case, since otherwise one output would display another's duty.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Utilities.Communication;
 using Calsavex.NIS.Common.Comunication;
 using Utilities;
@@ -25,6 +26,20 @@
 
 
         PWMOutput pwm;
+
+        // How long a request made here stays on screen while the server reports something else.
+        private static readonly TimeSpan confirmationTimeout = TimeSpan.FromSeconds(5);
+        // Half a percent, so a server that rounds the duty to whole percents still confirms it.
+        private const double dutyTolerance = 0.5;
+        // The duty set here and not yet confirmed, and whether its order has been sent.
+        private double? requestedDuty;
+        private bool dutySent;
+        // The switch state asked for here and not yet confirmed.
+        private bool? requestedOn;
+        // True while the slider is being moved to a duty reported by the server.
+        private bool showingServerDuty;
+        private readonly DispatcherTimer dutyTimer;
+        private readonly DispatcherTimer switchTimer;
         #endregion
 
 
@@ -40,16 +55,22 @@
             off = (ImageSource)Resources["off"];
             offline = (ImageSource)Resources["unactive"];
 
+            dutyTimer = new DispatcherTimer { Interval = confirmationTimeout };
+            dutyTimer.Tick += new EventHandler(dutyTimer_Tick);
+            switchTimer = new DispatcherTimer { Interval = confirmationTimeout };
+            switchTimer.Tick += new EventHandler(switchTimer_Tick);
+
             dutySlider.slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_ValueChanged);
             dutySlider.SliderHasBeenMoved += new EventHandler<double>(SendValueToserver);
             
         }
-        bool ignorRefresh;
         void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Any slider value change marks the next refresh to be skipped; Refresh clears the
-            // flag again after its own SetDuty.
-            ignorRefresh = true;
+            // Only a change that does not come from ShowDuty is a local request.
+            if (!showingServerDuty)
+            {
+                HoldDuty(e.NewValue, false);
+            }
             if (dutySlider.IsLabelUpdateNeeded )
             {
                 dutyLabel.SetValue(e.NewValue);
@@ -93,18 +114,21 @@
             // The stored output is replaced only when it differs by Equals; the duty shown below
             // is always read from the stored object.
             if (pwm == null || !pwm.Equals(pw)){
+                // A request belongs to the output it was made for.
+                if (pwm == null || !object.Equals(pwm.Id, pw.Id)) {
+                    ForgetDutyRequest();
+                    ForgetSwitchRequest();
+                }
                 pwm = pw;
             }
-            // The flag is set by any local slider change or send, so the next server refresh is
-            // skipped once and the flag cleared; this stops a stale server duty from snapping the
-            // slider back. Simulators always apply the refresh, since they hold the value locally.
-            if (!ignorRefresh || pwm is ISimulator) { //the ignorRefresh is for a situation when the server does not update the new value until the value is set again from the client
-                dutyLabel.SetValue(pwm.Duty);
-                dutySlider.SetDuty(pwm.Duty);
-                ignorRefresh = false;
-            }
-            else {
-                ignorRefresh = false;
+            if (requestedOn == pwm.IsOn) {
+                ForgetSwitchRequest();
+            }
+            // A stale server duty must not snap the slider back, so a local duty stays until the
+            // server reports it or dutyTimer gives it up. Simulators never have a request open.
+            if (!requestedDuty.HasValue || IsDutyConfirmed(pwm.Duty)) {
+                ForgetDutyRequest();
+                ShowDuty(pwm.Duty);
             }
 
         }
@@ -133,6 +157,9 @@
             else
             {
                 // Disabling ignores the lock flags and always greys out both slider and switch.
+                // Open requests end here, so that no timer paints over the offline image later.
+                GiveUpDuty();
+                ForgetSwitchRequest();
                 imgBackground.ImageSource = offline;
                 DisableSlider(true);
                 DisableSwitch(true);
@@ -159,11 +186,17 @@
         }
 
         /// <summary>
-        /// Switch on/off the image of the control.
+        /// Switch on/off the image of the control. While a click waits for the server, a state
+        /// that contradicts it is not shown.
         /// </summary>
         /// <param name="isOn">True to on and False to off.</param>
         public void SwitchOnOff(bool isOn)
         {
+            if (requestedOn == !isOn)
+            {
+                return;
+            }
+            ForgetSwitchRequest();
             imgBackground.ImageSource = isOn ? on : off;
             dutySlider.SwitchOnOff(isOn);
         }
@@ -172,6 +205,97 @@
 
         #region Private Methods
 
+        #region Pending Requests
+
+        /// <summary>
+        /// Keep a local duty on screen until the server reports it or the timeout passes.
+        /// </summary>
+        /// <param name="duty">The duty set by the user.</param>
+        /// <param name="sent">True when the duty is being sent, False while it only moves.</param>
+        private void HoldDuty(double duty, bool sent)
+        {
+            // Simulators hold the value locally, so there is no answer to wait for.
+            if (pwm == null || pwm is ISimulator)
+            {
+                return;
+            }
+            // The slider may raise the value just sent once more; it still counts as sent.
+            dutySent = sent || (dutySent && requestedDuty == duty);
+            requestedDuty = duty;
+            dutyTimer.Stop();
+            dutyTimer.Start();
+        }
+
+        /// <summary>
+        /// Show the requested switch state until the server reports it or the timeout passes.
+        /// </summary>
+        private void HoldSwitch(bool isOn)
+        {
+            if (pwm is ISimulator)
+            {
+                return;
+            }
+            ForgetSwitchRequest();
+            SwitchOnOff(isOn);
+            requestedOn = isOn;
+            switchTimer.Start();
+        }
+
+        private bool IsDutyConfirmed(double duty)
+        {
+            return dutySent && Math.Abs(duty - requestedDuty.Value) <= dutyTolerance;
+        }
+
+        private void ShowDuty(double duty)
+        {
+            dutyLabel.SetValue(duty);
+            showingServerDuty = true;
+            dutySlider.SetDuty(duty);
+            showingServerDuty = false;
+        }
+
+        private void ForgetDutyRequest()
+        {
+            dutyTimer.Stop();
+            requestedDuty = null;
+            dutySent = false;
+        }
+
+        private void ForgetSwitchRequest()
+        {
+            switchTimer.Stop();
+            requestedOn = null;
+        }
+
+        /// <summary>
+        /// Drop an unconfirmed duty and go back to the one the server reported last.
+        /// </summary>
+        private void GiveUpDuty()
+        {
+            if (requestedDuty.HasValue)
+            {
+                ForgetDutyRequest();
+                ShowDuty(pwm.Duty);
+            }
+        }
+
+        private void dutyTimer_Tick(object sender, EventArgs e)
+        {
+            // The user still holds the slider; the timer keeps running and asks again.
+            if (!dutySlider.IsMouseCaptureWithin)
+            {
+                GiveUpDuty();
+            }
+        }
+
+        private void switchTimer_Tick(object sender, EventArgs e)
+        {
+            ForgetSwitchRequest();
+            SwitchOnOff(pwm.IsOn);
+        }
+
+        #endregion
+
         /// <summary>
         /// Send the new slider value to the server.
         /// </summary>
@@ -179,9 +303,10 @@
         private void SendValueToserver(object sender, double e)
         {
 
-            // Set before sending so the refresh that arrives before the server has applied this
-            // duty does not overwrite the slider.
-            ignorRefresh = true;
+            // Held before sending so a refresh that arrives before the server has applied this
+            // duty does not overwrite the slider; the label shows the same duty meanwhile.
+            HoldDuty(e, true);
+            dutyLabel.SetValue(e);
             // The duty is sent as a numeric order bounded 0 to 100, so the slider value is
             // expected to be a percentage in that range.
             OrderPacket orderPacket = new OrderPacket(new NumericOrder(OrderKind.setDuty, 0, 100, e), pwm.Id);
@@ -194,6 +319,7 @@
         /// <param name="enable">if True it is on else it's off.</param>
         private void SwitchOutput(bool enable)
         {
+            HoldSwitch(enable);
             Message request;
 
             if (enable)
@@ -214,9 +340,9 @@
         /// </summary>
         private void Switch_Click(object sender, RoutedEventArgs e)
         {
-            // The order sent is the opposite of the last known server state, not of the shown
-            // image; a click before the next refresh sends the same order again.
-            SwitchOutput(!pwm.IsOn);
+            // The order sent is the opposite of an unconfirmed request, or else of the last known
+            // server state, so a second click before the answer takes the first one back.
+            SwitchOutput(!(requestedOn ?? pwm.IsOn));
         }
         private void decreaseDuty_Click(object sender, RoutedEventArgs e)
         {
